OnExplosion in the thrown item does too much in one body. It fills in a ten-field attack option, damages a monster, damages a prop, spawns the effect and widens the collider, so the order of a hit is hard to see and each part is hard to adjust safely. The delayed collider re-enable also looks up the same component twice. Please simplify this so that a hit reads as a short sequence of clearly separated steps, without repeated lookups. Damage values, effect spawning, the order of events and everything set in the inspector must behave exactly as they do now.

OnExplosion is where everything interesting about this item happens, and it is one long run of unrelated work. It looks up MonsterFSM on the root of the struck object, fills in a MonsterAttackOption field by field, calls OnDamage, then looks for an AttackableProp, then deals with the firstHit effect, then sets the sphere radius. None of it is wrong. The trouble is that the sequence, which is the part that matters, is buried under the details of each step.

The worst offender is the attack option. Ten assignments all begin with the same option prefix and sit inside the monsterFSM check, so the one line that does something, monsterFSM.OnDamage(option, true), comes after a wall of setup. Someone wanting to know what happens to a goblin has to scroll past the data to reach the action. An object initializer says the same thing without the repeated prefix, and giving it a method of its own leaves the monster step as a lookup, a check and a call.

So I want four small private methods: CreateAttackOption builds the description of the hit, DamageMonster and DamageProp each handle one kind of target, and SpawnExplosionEffect holds the firstHit logic. OnExplosion keeps its name and its Collider parameter, and becomes three calls followed by the radius assignment and the destroy scheduling that already follow it. The body then reads as the order of a hit: damage, effect, wider reach.

The order has to stay exactly as it is. Today the monster is damaged before the prop lookup happens, and the effect comes after both. I could fetch both components at the top of OnExplosion and pass them down, which looks neat, but that would move the AttackableProp lookup ahead of OnDamage. I don't know everything OnDamage does to the struck object, so I keep each lookup inside its own step. That way the calls on the struck object happen in the same sequence as before.

The initializer deserves a careful look because two members share names with this class. In damage = damage the left side is the member of MonsterAttackOption and the right side is the item's own field, and attackedType = attackedType resolves the same way, so the explicit this qualifier is no longer needed. The assignments run in the order they are written, and I keep that order. The constants stay too: customAttack null, attackDamageRatio 1.0f, forceDamage 0 and damageType RangeAttack.

Take a concrete hit. Suppose damage is 10, moveBackDistance is 0.2, stunTime is 1.5, and the item is at (3, 1, 4) when it touches a collider whose root carries a MonsterFSM. The present lines give OnDamage an option with damage 10, attackMoveBack 0.2, skillStunTime 1.5, attackPosition (3, 1, 4) and ratio 1.0, with true as the second argument. With the new lines, CreateAttackOption is called inside the same monsterFSM check, reads the same fields and transform.position at that moment, and OnDamage receives the same values and the same true.

Now take a prop with the same settings, where the root has no MonsterFSM and the struck collider has an AttackableProp. At present the monster block is skipped, no option is created, and OnDamge gets 10 and (3, 1, 4). Afterwards DamageMonster finds nothing and returns without calling CreateAttackOption, and DamageProp makes the same OnDamge call. An object that somehow has both components is still damaged through both paths, monster first. I deliberately don't make the two steps exclusive, because the present checks are independent of each other.

The effect step moves as a block. The firstHit check and its comment stay as they are and just gain a method around them, so a second collider touched by the same item still skips the spawn. I thought about turning the check into an early return, but that would rewrite working lines for little gain. The method boundary already makes it clear that the guard covers only the effect, and that damage and the radius assignment still run on later hits.

I leave the radius assignment in OnExplosion instead of wrapping a single line in yet another method. The cast from GetComponent<Collider>() to SphereCollider stays too. Asking for a SphereCollider directly would be shorter, but it isn't equivalent: on an object with several colliders it could pick a different one, and on an item whose first collider is not a sphere the present cast fails loudly. Changing either of those is a behaviour decision, not a simplification.

EnableCollider is the other small repetition. After its wait it calls GetComponent<Collider>() once to test it and again to set enabled. Holding the result in a local makes the test and the assignment obviously about the same component. The lookup must stay after the WaitForSeconds, because the summary promises to act only if a collider is still attached at that point. Reading it before the yield, or keeping it in a field from the start, would weaken that promise. I call the local itemCollider so that it doesn't clash with the old collider member on Unity's component types.

Nothing on the outside should notice. The new methods are private, no field is added, renamed or retyped, so values set on prefabs keep loading, and OnExplosion can still be reached by the same name and argument. The one thing to check when building is that the base class has no member with one of the new names; a clash would probably show up as a hiding warning. The header comment describes OnExplosion as damaging and then widening, so I bring it into line by mentioning the effect between the two.

A play mode test could pin this down with a monster and a prop in the item's path. It should check that the monster receives the configured damage, push back and stun time with the item's position at impact, that the prop receives damage and the same position, that two hits spawn one effect, and that the sphere radius equals damageRadius after the first hit. For the coroutine, a disabled collider should be enabled after the delay, and an object whose collider was removed during the wait should pass through without an error.

@@ -1,8 +1,9 @@
 /*
  * Fires a usable item straight ahead at a fixed speed and damages goblins and props it touches.
  * OnStart turns it toward the cursor, Update moves it, and each trigger hit runs OnExplosion,
- * which damages the struck monster or prop and then widens the sphere collider to damageRadius so
- * later triggers can reach targets around the impact.
+ * which takes three steps: it damages the struck monster or prop, spawns the effect on the first
+ * hit, and then widens the sphere collider to damageRadius so later triggers can reach targets
+ * around the impact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,33 +56,53 @@
         }
     }
 
-    void OnExplosion(Collider other)
+    /// <summary>
+    /// Describes one ranged hit by this item, made from its current position.
+    /// </summary>
+    private MonsterAttackOption CreateAttackOption()
+    {
+        return new MonsterAttackOption
+        {
+            damage = damage,
+            attackMoveBack = moveBackDistance,
+            attackedType = attackedType,
+            attackPosition = transform.position,
+            attacker = fromPlayer,
+            customAttack = null,
+            attackDamageRatio = 1.0f,
+            skillStunTime = stunTime,
+            forceDamage = 0,
+            damageType = Attackable.DamageType.RangeAttack
+        };
+    }
+
+    /// <summary>
+    /// Damages the monster at the root of the struck object, if there is one.
+    /// </summary>
+    private void DamageMonster(Collider other)
     {
         MonsterFSM monsterFSM = other.transform.root.GetComponent<MonsterFSM>();
 
         if (monsterFSM)
         {
-            MonsterAttackOption option = new MonsterAttackOption();
-            option.damage = damage;
-            option.attackMoveBack = moveBackDistance;
-            option.attackedType = this.attackedType;
-            option.attackPosition = transform.position;
-            option.attacker = fromPlayer;
-            option.customAttack = null;
-            option.attackDamageRatio = 1.0f;
-            option.skillStunTime = stunTime;
-            option.forceDamage = 0;
-            option.damageType = Attackable.DamageType.RangeAttack;
+            monsterFSM.OnDamage(CreateAttackOption(), true);
+        }
+    }
 
-            monsterFSM.OnDamage(option, true);
-        }
-
+    /// <summary>
+    /// Damages the struck object itself if it is an attackable prop.
+    /// </summary>
+    private void DamageProp(Collider other)
+    {
         var attackableProp = other.GetComponent<AttackableProp>();
         if (attackableProp)
         {
             attackableProp.OnDamge(damage, transform.position);
         }
+    }
 
+    private void SpawnExplosionEffect()
+    {
         // firstHit keeps the effect to one spawn, 1 unit ahead, even when several colliders
         // trigger.
         if (!firstHit)
@@ -92,6 +113,16 @@
                 TG.Instantiate(explosionEffect, transform.position + transform.forward * 1.0f, transform.rotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one hit: damage first, then the effect, then the wider reach for later triggers.
+    /// </summary>
+    void OnExplosion(Collider other)
+    {
+        DamageMonster(other);
+        DamageProp(other);
+        SpawnExplosionEffect();
 
         ((SphereCollider)GetComponent<Collider>()).radius = damageRadius;
 
@@ -109,9 +140,10 @@
     private IEnumerator EnableCollider(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        if (GetComponent<Collider>())
+        Collider itemCollider = GetComponent<Collider>();
+        if (itemCollider)
         {
-            GetComponent<Collider>().enabled = true;
+            itemCollider.enabled = true;
         }
     }
 }
